A filter can name values that its variable does not hold. Today those values select nothing, and the caller is never told. An empty or short selection looks the same whether a value was unknown or another filter excluded it, so a mistyped time or station goes unnoticed.

Callers that ask for the selected indexes should be able, if they wish, to learn which named values the variable does not hold, each reported once and as the filter names it. Callers that do not ask must get exactly the selection they get today.

The value filter branch of GetIndexes converts each named value to the variable's value type, looks it up with IndexOf, and keeps only indexes of zero or more. That last Where is where the information disappears: a value with no match becomes a negative index and is dropped. The summary on GetSelectedIndexes says as much, that such values select nothing, so this is intended behaviour, but it leaves a caller no means of telling the cases apart.

Take a variable holding 10, 20 and 30. A value filter naming 20 and 25 gives the single index 1 under the present lines, and nothing says that 25 was unknown. Naming only 25 gives an empty list. Naming 30 together with an index range from 0 to 1 also gives an empty list, through the Intersect, although 30 is a perfectly good value. The last two results are identical and mean different things: one is probably a mistake in the request, the other is a legitimate combination with no overlap.

Throwing on an unknown value would be the bluntest answer, but it would turn selections that work today into failures. The in-memory store calls this method with three arguments for its own reads, and selecting nothing is a result it has to keep getting. Changing the return type to carry both the indexes and the unknown values would force every one of those calls to change as well. I prefer an optional last parameter, missingValues, a collection the caller supplies and the method fills. Left at null it costs nothing, and the existing calls compile as they stand.

A separate method that only lists the unknown values is the other candidate. It would have to repeat the choice of filters, the conversion and the lookup, and a caller wanting both answers would search the array twice for every value. The lookup already knows the answer at the moment it drops the index, so that is the place to record it. For this I move the lookup into a small iterator, GetValueIndexes, which yields the index when there is one and otherwise adds the value to the collection.

An iterator with a side effect is only safe if it is run exactly once. GetSelectedIndexes calls ToList on the result of GetIndexes straight away and works with that list afterwards, so each filter's values are walked a single time. The loop also does not stop when the selection becomes empty, which means a later filter still gets its unknown values reported even if earlier ones already left nothing to select.

What goes into the collection is the value as the filter names it, before ConvertValue. A caller will most likely show it to a user or match it against its own input, and the converted form could look unfamiliar there. Each is added once, checked with Contains on the caller's collection, so 25 named by two filters appears a single time. The consequence is that equality is that of the named objects: an integer 25 and a double 25.0 count as two different names, which is acceptable since they were written differently. It also means that a collection reused over several calls accumulates without repeats.

With the new lines, the filter naming 20 and 25 still gives index 1, and the supplied collection ends up holding 25. The filter naming only 25 gives an empty list plus 25 in the collection. The filter naming 30 combined with the range 0 to 1 gives an empty list and leaves the collection untouched, because 30 is held and merely not selected. That is precisely the distinction that is lost at present.

Index ranges stay out of this. GetRange starts no lower than zero and stops below the count, so a range reaching past the end is clipped, and there is no named value to report. I say in the parameter's documentation that it concerns value filters, so nobody expects an entry for a clipped range. If a conversion throws midway, the collection keeps what was added up to then, which seems harmless as the caller gets no selection either.

Tests should pin the three examples above, with the returned indexes checked both with and without a collection to show they agree. Further cases worth having are an unknown value named twice in one filter, the same one named by two filters, and a first filter that selects nothing followed by a second with an unknown value of its own, where both must be reported. A call with no filter on the variable should still return null and leave the collection empty.

@@ -13,9 +13,19 @@
         /// <summary>
         /// The indexes (ascending, each once) of the values of the variable that every filter on it
         /// selects; null when no filter is on the variable. Values a value filter names that the
-        /// variable does not hold select nothing.
+        /// variable does not hold select nothing; a caller that wants to know them passes a collection
+        /// to receive them.
         /// </summary>
-        public static IList<int> GetSelectedIndexes(IVariable variable, IMultiDimensionalArray values, IEnumerable<IVariableFilter> filters)
+        /// <param name="variable">The variable to select from; filters on other variables are passed over.</param>
+        /// <param name="values">The values of the variable.</param>
+        /// <param name="filters">The filters that all have to select an index.</param>
+        /// <param name="missingValues">
+        /// Receives the values named by value filters that the variable does not hold, as the filters
+        /// name them and each once. A value that is held but that another filter excludes is not
+        /// missing. Null when the caller does not need them.
+        /// </param>
+        public static IList<int> GetSelectedIndexes(IVariable variable, IMultiDimensionalArray values, IEnumerable<IVariableFilter> filters,
+                                                    ICollection<object> missingValues = null)
         {
             var root = Function.GetRoot(variable);
             IEnumerable<int> selected = null;
@@ -25,22 +35,22 @@
                 {
                     continue;
                 }
-                var indexes = GetIndexes(filter, values, root.ValueType).ToList();
+                // ToList runs the lookup once, so that missing values are collected once as well
+                var indexes = GetIndexes(filter, values, root.ValueType, missingValues).ToList();
                 selected = selected == null ? indexes : selected.Intersect(indexes).ToList();
             }
             return selected == null ? null : selected.Distinct().OrderBy(i => i).ToList();
         }
 
-        private static IEnumerable<int> GetIndexes(IVariableFilter filter, IMultiDimensionalArray values, Type valueType)
+        private static IEnumerable<int> GetIndexes(IVariableFilter filter, IMultiDimensionalArray values, Type valueType,
+                                                   ICollection<object> missingValues)
         {
             var count = values.Count;
 
             var valueFilter = filter as IVariableValueFilter;
             if (valueFilter != null)
             {
-                return valueFilter.Values.Cast<object>()
-                                  .Select(v => values.IndexOf(Function.ConvertValue(v, valueType)))
-                                  .Where(i => i >= 0);
+                return GetValueIndexes(valueFilter, values, valueType, missingValues);
             }
 
             var rangeFilter = filter as VariableIndexRangeFilter;
@@ -64,6 +74,27 @@
             throw new NotSupportedException(string.Format("Filter {0} is not supported", filter.GetType().Name));
         }
 
+        /// <summary>
+        /// The indexes of the values the filter names, in the order it names them. Values that are not
+        /// found give no index and are added to missingValues, unless that is null or has them already.
+        /// </summary>
+        private static IEnumerable<int> GetValueIndexes(IVariableValueFilter filter, IMultiDimensionalArray values, Type valueType,
+                                                        ICollection<object> missingValues)
+        {
+            foreach (var value in filter.Values.Cast<object>())
+            {
+                var index = values.IndexOf(Function.ConvertValue(value, valueType));
+                if (index >= 0)
+                {
+                    yield return index;
+                }
+                else if (missingValues != null && !missingValues.Contains(value))
+                {
+                    missingValues.Add(value);
+                }
+            }
+        }
+
         private static IEnumerable<int> GetRange(int minIndex, int maxIndex, int step, int count)
         {
             for (var i = Math.Max(0, minIndex); i <= maxIndex && i < count; i += step)
